In the repository capture toolbar, one method opens the settings dialog, works out which settings the engine takes and under which names, fills the dialog, and writes everything back from inside the confirmation callback. The engine name is looked up separately on the way in and on the way out, and six services are stored only to be handed to the dialog. Please untangle this so that reading from and writing to the engine can each be followed alone, from one shared definition of what is carried. What the dialog shows and what the engine receives must stay the same.

ShowSettings does four jobs in one body. It builds the notification, decides by reflection which properties of LFCESettings travel to and from the engine, copies engine values into the dialog, and, in a callback nested inside Raise, copies them back and deals with the password. Nothing in that is wrong in its results, but the two halves of a round trip sit at different depths of the same method, and I have to hold all of it in mind to check that they agree.

The agreement matters most, because a setting read under one engine name and written under another would quietly lose the user's choice. Today both loops walk engineSettings and both call EngineName(setting) for themselves. They match only because the same call is spelled out twice. I want the pairing of an engine name with its property to be made once, with both directions consuming that pairing.

The set of pairs depends only on the LFCESettings type and the name table, neither of which varies between clicks. So it belongs in a static member next to the table, not in a local rebuilt each time the button is pressed. The reason the password is left out can then sit on that member as its description, where someone adding a setting will look for it, and not as a remark in the middle of the dialog code.

For its shape I consider a dictionary keyed by engine name, since it reads nicely, but I decide against it. Building one throws if two properties ever resolve to the same engine name, whereas the present loops would just process both. A dictionary also makes no promise about enumeration order, and the engine may care about the order in which properties are set. An array of name and property pairs keeps the order GetProperties returns and accepts whatever the present code accepts.

Placement needs care. Static field initialisers run in textual order, and the new array calls EngineName, which reads EngineNames. The array therefore has to come after the table; above it, the lookup would hit a null dictionary while the type initialises. I place it directly below the table and above EngineName, whose body does not need to change.

The six service fields are the other awkward part. Each is assigned in the constructor and then used only as an argument to the ShowLFCESettingsNotification constructor. A single delegate that creates the notification says what the class really needs: a way to get a fresh dialog. It captures the constructor parameters, so the public signature is untouched. The container keeps one instance of this view model for its lifetime, so it matters that the delegate runs on every click; creating the notification once and reusing it would carry abandoned edits over into the next opening.

With those two pieces in place ShowSettings becomes short: create the notification, take its Settings, read the engine into them, raise the request, and write them back if it was confirmed. I keep the local settings variable and do not ask the notification for Settings again in the callback, because the present code writes back the object it filled before raising. The try block stays around the whole sequence, so a failed conversion while reading still ends in HandleApplicationException and the dialog is still not raised.

Take QueueLimit as an example. The table gives it the engine name QUEUESIZE. If the engine returns the string "25" and the property is an integer, which it probably is, the present code looks up the name, asks for QUEUESIZE, converts to 25 with the invariant culture and sets the property; on confirmation it looks the name up again and writes 25 to QUEUESIZE. With the pairs, the name is already QUEUESIZE in both directions, the same conversion gives 25, and the same value goes back. If the engine returns null, the property is skipped on reading in both versions and keeps the value the dialog starts with.

The password rule has to survive the move intact, since it has three outcomes. With Password null and UserName "scan", the condition is false and PASSWORD is not written, so the engine keeps its own. With Password null and an empty UserName, PASSWORD is written as an empty string. With a typed password, the converted text is written whatever the user name is. I move the condition and its comment as they stand into the writing method, after the loop, so that PASSWORD is still the last property set.

I could go further and treat the password as one more pair with special handling, but that would put a conditional into a loop that is otherwise uniform, and the reading side has no counterpart for it. Leaving it as an explicit step after the loop is simpler. I also leave the two loops separate instead of folding them into one helper that takes an action: they share only the iteration, and a callback would hide more than it saves.

An existing test constructs the view model with null for most services and listens to Raised on ShowLFCESettingsRequest. That keeps working, because the delegate passes the nulls along just as the fields did. Tests worth having would pin a renamed setting such as QueueLimit going both ways under QUEUESIZE, an absent engine value leaving the starting value alone, an unconfirmed dialog writing nothing, and the three password outcomes. Opening the dialog twice should also yield two distinct notifications, which guards the delegate against being turned into a stored instance later.

@@ -22,24 +22,14 @@
     /// </summary>
     public class LfCaptureViewModel : ScanEngineBaseViewModel
     {
-        private readonly IEventAggregator eventAggregator;
-        private readonly IDocumentRepositoryService repositoryService;
-        private readonly IFieldsService fieldsService;
-        private readonly ITagsService tagsService;
-        private readonly IBriviZoManager connectionManager;
-        private readonly IFolderBrowserService folderBrowserService;
+        private readonly Func<ShowLFCESettingsNotification> createSettingsNotification;
 
         public LfCaptureViewModel(IScanningService scanningService, ScannerViewModel scannerViewModel, IEventAggregator eventAggregator,
             IDocumentRepositoryService repositoryService, IFieldsService fieldsService, ITagsService tagsService,
             IBriviZoManager connectionManager, IFolderBrowserService folderBrowserService)
             : base(scanningService, scannerViewModel)
         {
-            this.eventAggregator = eventAggregator;
-            this.repositoryService = repositoryService;
-            this.fieldsService = fieldsService;
-            this.tagsService = tagsService;
-            this.connectionManager = connectionManager;
-            this.folderBrowserService = folderBrowserService;
+            createSettingsNotification = () => new ShowLFCESettingsNotification(eventAggregator, repositoryService, fieldsService, tagsService, connectionManager, folderBrowserService);
             ShowLFCESettingsRequest = new InteractionRequest<ShowLFCESettingsNotification>();
             ShowSettingsCommand = new DelegateCommand(ShowSettings);
         }
@@ -62,6 +52,14 @@
             { "ImportPDFUseCustomDPI", "PDFUSECUSTOMDPI" }, { "ImportPDFEDocument", "PDFKEEPEDOC" }, { "QueueLimit", "QUEUESIZE" },
         };
 
+        /// <summary>
+        /// The settings carried both ways, each with its engine name: every setting but the password,
+        /// which the engine keeps only in its encoded form. Built from EngineNames, so it stays below it.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyInfo>[] CarriedSettings = typeof(LFCESettings).GetProperties()
+            .Where(p => p.Name != "Password")
+            .Select(p => new KeyValuePair<string, PropertyInfo>(EngineName(p), p)).ToArray();
+
         private static string EngineName(PropertyInfo setting)
         {
             string name;
@@ -72,32 +70,14 @@
         {
             try
             {
-                var notification = new ShowLFCESettingsNotification(eventAggregator, repositoryService, fieldsService, tagsService, connectionManager, folderBrowserService);
+                ShowLFCESettingsNotification notification = createSettingsNotification();
                 LFCESettings settings = notification.Settings;
-                // Every setting but the password, which the engine keeps only in its encoded form.
-                PropertyInfo[] engineSettings = typeof(LFCESettings).GetProperties().Where(p => p.Name != "Password").ToArray();
-                foreach (PropertyInfo setting in engineSettings)
-                {
-                    object value = GetEngineProperty(EngineName(setting));
-                    if (value != null)
-                    {
-                        setting.SetValue(settings, Convert.ChangeType(value, setting.PropertyType, CultureInfo.InvariantCulture));
-                    }
-                }
+                ReadEngineSettings(settings);
                 ShowLFCESettingsRequest.Raise(notification, shown =>
                 {
                     if (shown.Confirmed)
                     {
-                        foreach (PropertyInfo setting in engineSettings)
-                        {
-                            SetEngineProperty(EngineName(setting), setting.GetValue(settings));
-                        }
-                        // A password typed in is written as the start page writes it; Windows
-                        // sign-in (no user) clears it; otherwise the engine keeps its own.
-                        if (settings.Password != null || string.IsNullOrEmpty(settings.UserName))
-                        {
-                            SetEngineProperty("PASSWORD", settings.Password == null ? string.Empty : settings.Password.ConvertSecureStringToString());
-                        }
+                        WriteEngineSettings(settings);
                     }
                 });
             }
@@ -106,5 +86,32 @@
                 ex.HandleApplicationException();
             }
         }
+
+        private void ReadEngineSettings(LFCESettings settings)
+        {
+            foreach (KeyValuePair<string, PropertyInfo> setting in CarriedSettings)
+            {
+                // A setting the engine has no value for keeps the one the dialog starts with.
+                object value = GetEngineProperty(setting.Key);
+                if (value != null)
+                {
+                    setting.Value.SetValue(settings, Convert.ChangeType(value, setting.Value.PropertyType, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private void WriteEngineSettings(LFCESettings settings)
+        {
+            foreach (KeyValuePair<string, PropertyInfo> setting in CarriedSettings)
+            {
+                SetEngineProperty(setting.Key, setting.Value.GetValue(settings));
+            }
+            // A password typed in is written as the start page writes it; Windows
+            // sign-in (no user) clears it; otherwise the engine keeps its own.
+            if (settings.Password != null || string.IsNullOrEmpty(settings.UserName))
+            {
+                SetEngineProperty("PASSWORD", settings.Password == null ? string.Empty : settings.Password.ConvertSecureStringToString());
+            }
+        }
     }
 }
